A typed delete accepts a condition chain that does not hold together. A condition that is started but never given its value disappears without a word when another one begins or the query ends, so the delete can match more rows than its author wrote. Unclosed or surplus scopes, empty scopes and a dangling And or Or also go straight into the clause. Such chains should fail with an InvalidOperationException at the step that breaks them, with a message saying what is wrong. Well-formed chains must produce exactly what they do today, and a leading And or Or stays ignored.

The typed delete writes its WHERE clause as the chain runs. Column, Exists and NotExists put a fresh FluentWhereItemBuilder in _fluentWhereItemBuilder, a value step such as Value or Null builds that item into _whereClauseBuilder, and connectors and scope markers go into the same builder at once. Call order is therefore clause order, and no later stage in this class looks at the whole and asks whether it makes sense.

The worst consequence sits in Column. It simply assigns a new item builder, and its own comment admits that an unfinished earlier condition is discarded. EndQuery has the same effect, because it sets both builders to null whatever state they are in. In a select, a lost condition returns too many rows; in a delete, it removes them. Losing a restriction silently is the one failure this class should not allow.

Scopes are the second gap. The comment in EndScope says that nothing counts them and that pairing is up to the caller. EndScope with no BeginScope before it, BeginScope that is never closed, and BeginScope followed directly by EndScope are all passed to the builder as they come. The same holds for a connector with nothing after it: once an item exists, And and Or write theirs immediately, and EndQuery never checks that an operand followed.

The interface types probably prevent most of this in one straight chain. They cannot prevent it in general, because every step returns this under a different interface. Code that assembles a delete conditionally, holding one step in a variable and continuing from it in a branch, can go back to an earlier step and leave a later one hanging. That style is natural when some filters are optional, so the compiler's help stops just where it is needed most.

I want the class to remember the little it needs to judge each step. Three facts are enough: whether a condition has been started and not yet built, how many scopes are open, and what kind of part was written last. For the last one, a built condition, a closed scope and the max-row placeholder all count as an operand, since each can stand on either side of a connector. That leaves four values: nothing yet, operand, connector and scope start.

The alternative would be to collect the parts in a list and validate and write them at EndQuery. That would give one place for the rules, but it moves the moment at which everything reaches _whereClauseBuilder, and AnyWhereItems, which And and Or depend on, would have to be imitated. It would also report every mistake at the end, far from the step that made it. Checking as the chain runs keeps the order of builder calls as it is and puts the exception on the faulty line.

I also considered placing the checks in WhereClauseBuilder. It is probably shared with other kinds of statement, and it receives only finished items, so it has no means of knowing that a Column call was abandoned. That knowledge exists only here.

Take a held chain that starts Column for a status column, never completes it, then runs Column for an age column through to its value and ends the query. At present the second Column overwrites the first item builder, a single item for age reaches the clause, and EndQuery returns normally. With the tracking, the first Column sets _conditionPending to true, so the second one throws InvalidOperationException before the builder is replaced. If the status condition were the only one started, EndQuery would throw for the same reason, where today it hands back a delete with no condition at all.

Now take BeginScope, one completed condition, then EndQuery. Today the clause holds a scope start and one item, and nothing objects. With the count, _openScopes is 1 when EndQuery runs, and the exception says that 1 scope is still open. The well-formed version, with EndScope before EndQuery, takes the count from 0 to 1 and back to 0 and makes the same builder calls in the same order as before.

Leading connectors need care. And and Or do nothing while AnyWhereItems is false, and callers that loop over optional filters may well rely on that. I keep the new check inside that existing condition, so an ignored connector is neither judged nor remembered, and a chain consisting of an ignored And followed by EndQuery still passes. Once items exist, a connector straight after another connector or straight after BeginScope is refused.

MAXROWCOUNT writes a placeholder rather than an item. I treat it as an operand, so a condition, And, MAXROWCOUNT and EndQuery is accepted as it is now. The check for an unfinished condition runs before SetMaxRowCount, so a refused call leaves the limit unset. SetMaxRowCount still precedes the placeholder, which preserves the present behaviour when a second limit throws.

One irregularity I deliberately leave alone is two operands with no connector between them. Whether WhereClauseBuilder supplies a connector in that case still has to be checked, and refusing it could break a caller that works today. For the same reason the new rules say nothing about a completed item being built a second time from a held step.

State changes only after the builder call has succeeded. If ConstantValues rejects a null member, it throws its ArgumentException as before and the condition remains pending. The caller may supply a corrected list on the same step, but swallowing the exception and moving on to a new Column or to EndQuery now fails. The same applies if a sub-query condition throws halfway. That is stricter than today, and for a delete I think it is right: a condition that failed to build should not be quietly forgotten. EndQuery makes its checks before it releases the builders, so a refusal there leaves the chain as it was.

Tests should pin both sides. For refusals: an abandoned Column followed by Column, Exists, BeginScope, MAXROWCOUNT and EndQuery; EndScope with nothing open; an empty scope; a scope left open at EndQuery; and a trailing And. For acceptance: nested balanced scopes, a leading Or, a limit on its own, a limit after And, each way of completing a condition, and an empty chain ended at once. The accepted cases should compare the compiled text with what the delete gives now. The comments in Column, EndScope and NotExists that describe the old leniency have to change too, since they would otherwise be false.

@@ -5,8 +5,11 @@
  * value step writes the finished item into the WhereClauseBuilder that the constructor registered
  * with DeleteBuilder. Connectors, scope markers and the max-row placeholder go directly into that
  * shared WhereClauseBuilder between items. Sub-query conditions also fold their
- * parameter-suppression flag into this delete's SuppressParameterization. EndQuery releases both
- * builders and hands back the query view.
+ * parameter-suppression flag into this delete's SuppressParameterization. The class also follows
+ * the structure of the chain, so an unfinished condition, an unbalanced or empty scope or a
+ * dangling connector throws at the step that breaks it instead of changing which rows are
+ * deleted. EndQuery makes the last of these checks, releases both builders and hands back the
+ * query view.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,35 @@
         private WhereClauseBuilder _whereClauseBuilder;
 
         /// <summary>
+        /// The kinds of part the chain can have written last, as far as the next step cares.
+        /// </summary>
+        private enum ClausePart
+        {
+            /// <summary>Nothing has been written yet.</summary>
+            None,
+            /// <summary>A finished condition, a closed scope or the max-row placeholder.</summary>
+            Operand,
+            /// <summary>An And or Or that still needs an operand after it.</summary>
+            Connector,
+            /// <summary>A scope that was opened and holds nothing yet.</summary>
+            BeginScope
+        }
+
+        /// <summary>
+        /// What was written to the where clause last. An ignored leading connector leaves it as is.
+        /// </summary>
+        private ClausePart _lastPart = ClausePart.None;
+        /// <summary>
+        /// Number of BeginScope calls that have no EndScope yet.
+        /// </summary>
+        private int _openScopes;
+        /// <summary>
+        /// True from Column, Exists or NotExists until the item has been built into the where
+        /// clause.
+        /// </summary>
+        private bool _conditionPending;
+
+        /// <summary>
         /// The where builder is registered with DeleteBuilder at construction, so conditions added
         /// later still reach Build.
         /// </summary>
@@ -185,6 +217,7 @@
             get
             {
                 this._fluentWhereItemBuilder.Build(this._whereClauseBuilder, false);
+                this.completeCondition();
                 return this;
             }
         }
@@ -199,7 +232,9 @@
             {
                 if (this._whereClauseBuilder.AnyWhereItems())
                 {
+                    this.requireOperand("And");
                     this._whereClauseBuilder.AddAndConnector();
+                    this._lastPart = ClausePart.Connector;
                 }
                 return this;
             }
@@ -211,7 +246,9 @@
             {
                 if (this._whereClauseBuilder.AnyWhereItems())
                 {
+                    this.requireOperand("Or");
                     this._whereClauseBuilder.AddOrConnector();
+                    this._lastPart = ClausePart.Connector;
                 }
                 return this;
             }
@@ -219,12 +256,18 @@
 
         /// <summary>
         /// Drops the builders so no further conditions can be added. DeleteBuilder still holds the
-        /// where builder for compiling.
+        /// where builder for compiling. A chain that is not complete throws and keeps its builders.
         /// </summary>
         IModifierQuery<T> IEndOfModifier<T>.EndQuery
         {
             get
             {
+                // A chain without any condition is still allowed; only a broken one is refused.
+                this.requireOperand("EndQuery");
+                if (this._openScopes > 0)
+                {
+                    throw new InvalidOperationException($"EndQuery was reached with {this._openScopes} scope(s) still open; close each BeginScope with EndScope.");
+                }
                 this._fluentWhereItemBuilder = null;
                 this._whereClauseBuilder = null;
                 return this;
@@ -235,9 +278,15 @@
         {
             get
             {
-                // Nothing in this class counts scopes, so matching each BeginScope with an
-                // EndScope is up to the chain that calls them.
+                if (this._openScopes == 0)
+                {
+                    throw new InvalidOperationException("EndScope has no open scope to close; call BeginScope first.");
+                }
+                // Also refuses an empty scope and one that ends in And or Or.
+                this.requireOperand("EndScope");
                 this._whereClauseBuilder.AddEndScope();
+                this._openScopes--;
+                this._lastPart = ClausePart.Operand;
                 return this;
             }
         }
@@ -250,6 +299,7 @@
             {
                 // Builds the item at once with the operator that In or NotIn recorded.
                 this._fluentWhereItemBuilder.Build(this._whereClauseBuilder, false);
+                this.completeCondition();
                 return this;
             }
         }
@@ -262,9 +312,12 @@
         {
             get
             {
+                this.requireFinishedCondition("BeginScope");
                 // Written immediately at the current position, so after And the clause reads AND (
                 // followed by the next conditions.
                 this._whereClauseBuilder.AddBeginScope();
+                this._openScopes++;
+                this._lastPart = ClausePart.BeginScope;
                 return this;
             }
         }
@@ -280,6 +333,7 @@
                 // The item is built with whichever of Is or IsNot was recorded, so
                 // Column(x).IsNot.Null yields the IsNot comparison for x.
                 this._fluentWhereItemBuilder.Build(this._whereClauseBuilder, false);
+                this.completeCondition();
                 return this;
             }
         }
@@ -293,6 +347,7 @@
             get
             {
                 this._fluentWhereItemBuilder.BuildIsNullOrEmpty(this._whereClauseBuilder);
+                this.completeCondition();
                 return this;
             }
         }
@@ -301,9 +356,9 @@
 
         IModifierOperator<T> IModifierColumn<T>.Column(DatabaseColumn colName)
         {
-            // A new column discards the item builder of any unfinished earlier condition; only
-            // items already built stay in the where clause.
-            this._fluentWhereItemBuilder = new FluentWhereItemBuilder(colName);
+            // Throws when an earlier condition is unfinished, since replacing its item builder
+            // would drop that condition and widen the delete.
+            this.startCondition("Column", new FluentWhereItemBuilder(colName));
             return this;
         }
 
@@ -314,10 +369,13 @@
         /// </summary>
         IModifierConnector<T> IMaxRowWhereColumn<T>.MAXROWCOUNT(int rowCount)
         {
+            this.requireFinishedCondition("MAXROWCOUNT");
             // SetMaxRowCount runs before the placeholder is added, so when a second call throws,
             // no extra placeholder is written.
             this.DeleteBuilder.SetMaxRowCount(rowCount);
             this._whereClauseBuilder.AddMaxRowCountPlaceHolder();
+            // The placeholder stands where a condition could, so it may follow or precede And.
+            this._lastPart = ClausePart.Operand;
             return this;
         }
 
@@ -336,6 +394,7 @@
             // Completes the operator recorded earlier, such as HasFlagSet, with constValue as its
             // operand.
             this._fluentWhereItemBuilder.Build(constValue, this._whereClauseBuilder, false);
+            this.completeCondition();
             return this;
         }
 
@@ -355,24 +414,26 @@
             // The list is created only after the null check, so it never receives a null member.
             InClauseList inClauseList = InClauseList.TryCreateInClauseList(constValues);
             this._fluentWhereItemBuilder.Build(inClauseList, this._whereClauseBuilder, false);
+            this.completeCondition();
             return this;
         }
 
         /// <summary>
-        /// Exists has no left column, so a new column-less builder replaces any current one.
+        /// Exists has no left column, so a new column-less builder replaces that of the last
+        /// finished condition.
         /// </summary>
         IModifierConnector<T> IModifierExists<T>.Exists(ISubQuery query)
         {
-            this._fluentWhereItemBuilder = new FluentWhereItemBuilder();
+            this.startCondition("Exists", new FluentWhereItemBuilder());
             this._fluentWhereItemBuilder.AddOperator(Operator.Exists);
             return this.addQuery(query);
         }
 
         IModifierConnector<T> IModifierExists<T>.NotExists(ISubQuery query)
         {
-            // Mirrors Exists with the NotExists operator and likewise replaces any item builder
-            // left by an unfinished Column call.
-            this._fluentWhereItemBuilder = new FluentWhereItemBuilder();
+            // Mirrors Exists with the NotExists operator and likewise throws after an unfinished
+            // Column call.
+            this.startCondition("NotExists", new FluentWhereItemBuilder());
             this._fluentWhereItemBuilder.AddOperator(Operator.NotExists);
             return this.addQuery(query);
         }
@@ -384,7 +445,61 @@
             this._fluentWhereItemBuilder.Build(query.Properties.SubQueryBuilder, this._whereClauseBuilder);
             // Suppression stays on once any sub-query requires it.
             this.SuppressParameterization = this.SuppressParameterization || query.Properties.IsParameterSuppressionRequired;
+            this.completeCondition();
             return this;
+        }
+
+        #endregion
+
+        #region Chain Structure
+
+        /// <summary>
+        /// Makes itemBuilder the current condition. The check comes first, so a refused step
+        /// leaves the unfinished condition in place.
+        /// </summary>
+        private void startCondition(string step, FluentWhereItemBuilder itemBuilder)
+        {
+            this.requireFinishedCondition(step);
+            this._fluentWhereItemBuilder = itemBuilder;
+            this._conditionPending = true;
+        }
+
+        /// <summary>
+        /// Called after the item has been built, so a build that throws leaves the condition
+        /// pending.
+        /// </summary>
+        private void completeCondition()
+        {
+            this._conditionPending = false;
+            this._lastPart = ClausePart.Operand;
+        }
+
+        /// <summary>
+        /// Throws when a condition was started but never reached the where clause.
+        /// </summary>
+        private void requireFinishedCondition(string step)
+        {
+            if (this._conditionPending)
+            {
+                throw new InvalidOperationException($"{step} cannot follow an unfinished condition; complete it with an operator and a value first.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when step would leave a condition unfinished, a connector without its right side
+        /// or a scope without content. A chain that has written nothing yet passes.
+        /// </summary>
+        private void requireOperand(string step)
+        {
+            this.requireFinishedCondition(step);
+            if (this._lastPart == ClausePart.Connector)
+            {
+                throw new InvalidOperationException($"{step} cannot directly follow And or Or; a condition or scope is expected there.");
+            }
+            if (this._lastPart == ClausePart.BeginScope)
+            {
+                throw new InvalidOperationException($"{step} cannot directly follow BeginScope; the scope needs at least one condition.");
+            }
         }
 
         #endregion
